The end-of-game test checks the time-up dialog twice, once per game, with the same four-line pattern: score digits, record digits, lit stars, record effect. Only the values differ, so the two games drift apart easily. That test also never confirms that the dialog shows five stars in total. Both games should be checked one consistent way that includes the unlit stars.

GameEndsWithScoreStarsAndRecord plays stage 1 twice. After each game it cuts the look down with DialogPart. It then asserts four things. Play.Numbers on "game_score_number.png" must give the score. Play.Numbers on "game_record_number.png" must give the record. Play.Count on "game_end_star_on.png" must give the lit stars. The last check is Assert.Contains or Assert.DoesNotContain on "RecordEffect". The first game expects 50, 50, one star and the effect. The second expects 0, 50, no stars and no effect. These blocks are the same check with different numbers, written out twice. Any new aspect of the dialog that deserves checking has to be added in both places or it silently covers only one game.

One such aspect is already missing. StarsFollowTheStageThresholds states that the dialog always shows five stars, on plus off, and asserts "game_end_star_off.png" equals 5 − stars. The full-game test never checks the unlit stars. If the real play path drew the wrong number of unlit stars, it would go unnoticed.

I will pull the four checks into one static helper beside DialogPart and SavedScore. It takes the cut-down look, the expected score and record as longs, the lit star count and a bool for the record effect. It also asserts the unlit count as 5 − stars. The bool keeps the original assertions intact. It branches to Assert.Contains or Assert.DoesNotContain, so a failure still shows the same messages. The other option is Assert.Equal on end.Contains, which RecordIsSavedOnlyWhenBeaten uses, but that only reports true versus false and is worse for a multi-line look. The score and record go in as long so new[] { score } builds the same long array the old literals 50L and 0L did.

I leave the two theories alone. On the dialog, RecordIsSavedOnlyWhenBeaten checks only the record digits and effect. StarsFollowTheStageThresholds passes 999 as the record to a stage whose saved record is probably unset. I can't say what record or effect its dialog shows, so forcing the full helper on it would guess. The test still calls DialogPart first in both games. The helper therefore still counts only the dialog and not the HUD above it.

With the new lines, the first game passes (end, 50, 50, 1, true). The lit-star count stays 1, and the new check expects 4 unlit stars. The record effect must still appear. The second game passes (end, 0, 50, 0, false). That expects no lit stars, 5 unlit ones and no record effect, and the score and record arrays stay { 0 } and { 50 } as before. Every earlier assertion still runs with the same values. The only behavioural difference is the extra unlit-star check in both games, which makes the test stricter, not looser.

@@ -23,10 +23,7 @@
 
 			Play.Until("dialog shown: TimeUpDialog", 1);
 			string end = DialogPart(Play.Look());
-			Assert.Equal(new[] { 50L }, Play.Numbers(end, "game_score_number.png"));
-			Assert.Equal(new[] { 50L }, Play.Numbers(end, "game_record_number.png"));
-			Assert.Equal(1, Play.Count(end, "game_end_star_on.png"));
-			Assert.Contains("RecordEffect", end);
+			AssertEnd(end, 50, 50, 1, true);
 			Assert.Equal(50, OptionManager.GetStageScore(1));
 			Assert.Equal(50, SavedScore(1));
 
@@ -41,10 +38,7 @@
 			// The second game scores 0: worse, not saved.
 			Play.Until("dialog shown: TimeUpDialog", 2);
 			end = DialogPart(Play.Look());
-			Assert.Equal(new[] { 0L }, Play.Numbers(end, "game_score_number.png"));
-			Assert.Equal(new[] { 50L }, Play.Numbers(end, "game_record_number.png"));
-			Assert.Equal(0, Play.Count(end, "game_end_star_on.png"));
-			Assert.DoesNotContain("RecordEffect", end);
+			AssertEnd(end, 0, 50, 0, false);
 			Assert.Equal(50, SavedScore(1));
 
 			Play.TapDesign(790, 590);						// Top
@@ -94,6 +88,20 @@
 			return BitConverter.ToInt64(File.ReadAllBytes(Play.SaveFile), 8 * stage);
 		}
 
+		// Checks the end dialog's score and record, its stars (on plus off, always five) and
+		// whether it plays the record effect.
+		static void AssertEnd(string end, long score, long record, int stars, bool recordEffect)
+		{
+			Assert.Equal(new[] { score }, Play.Numbers(end, "game_score_number.png"));
+			Assert.Equal(new[] { record }, Play.Numbers(end, "game_record_number.png"));
+			Assert.Equal(stars, Play.Count(end, "game_end_star_on.png"));
+			Assert.Equal(5 - stars, Play.Count(end, "game_end_star_off.png"));
+			if (recordEffect)
+				Assert.Contains("RecordEffect", end);
+			else
+				Assert.DoesNotContain("RecordEffect", end);
+		}
+
 		static string DialogPart(string look)
 		{
 			// Cuts off the HUD drawn before the dialog so its numbers aren't counted; throws if
